Cutting off a limb segment only severs that one segment. When the upper arm is dismembered, the forearm and hand below it stay skinned to the body's ragdoll, so they keep hanging from the body while the upper arm flies off on its own. The joints already record which child segments hang off them, but nothing uses that. Dismembering a segment should take every segment below it along as one rigid piece, and those carried segments should not be cut again later. Segments that were already severed earlier should keep their own piece. This should be on by default and switchable per joint.

Right now `Dismember` handles exactly one segment. It bakes `visibleObject` into a fresh mesh and puts it on a new GameObject at the renderer's position and rotation. It shows the cap toward the parent and moves it onto the new object, shows the parent's `capToChild`, and moves its own `capToChild` across. It then copies the material, disables the segment's capsule collider and skinned renderer, adds a Rigidbody and a convex MeshCollider, pushes the object along the bone's negative right axis, puts it on layer 18 and names it "NEW LIMB".

Nothing in that path looks at `connectedChildren`. Yet `Awake` fills that list: every joint that has a `visibleObject` and a `parentJoint` calls `Connect` on its parent. So each joint knows which segments hang below it, and that knowledge goes unused.

Take an arm with three joints: upper arm A whose `parentJoint` is the torso, forearm B with parent A, and hand C with parent B. Dismembering A today gives one "NEW LIMB" object holding only A's mesh. B and C keep their `visibleObject` enabled and stay skinned to bones that are still chained to the body through their CharacterJoints. The player sees the upper arm fly away while forearm and hand dangle from a shoulder that has nothing between. The severed piece also carries A's `capToChild`, but it stays inactive, so the cut end looks open at the elbow as well. The result looks broken, not like a dismemberment.

What I want is that dismembering A also bakes B and C and attaches them to A's new object. A, B and C then fall as one body, and B and C are flagged as dismembered. Their debug key, or a later timed or scripted call, then does nothing, because there is no skinned mesh left to cut.

The first structural step is to pull the per-segment baking out of `Dismember` into a helper that any joint can run on itself. It creates the object, bakes the mesh, copies position, rotation and material, and disables the joint's own capsule collider and skinned renderer. It adds the convex MeshCollider, sets layer 18, and optionally reparents the result under a given transform with world position kept. `Dismember` calls it with no parent for the root piece. Each carried child calls it with the root piece's transform. This keeps the baking logic in one place instead of copying it for the children.

The Rigidbody stays out of the helper and is added only to the root piece. Every carried piece is a direct child of the root and has only a collider. The root's Rigidbody then sees them all as one compound collider, so the severed arm tumbles as a single rigid object. I keep the pieces flat under the root rather than nesting B under A's piece and C under B's piece. Nesting would not change the physics, but it makes the transform chain deeper for nothing. The world-space `SetParent` call keeps each piece exactly where the bone is at that moment.

Order matters for the physics. In the current code `ResetCenterOfMass` is called after the collider is added. In the new flow the children are baked and parented before the Rigidbody is added and before `ResetCenterOfMass` runs. The centre of mass then covers the whole carried chain, not only the upper arm, and the push is applied to that combined body. The force expression and the "NEW LIMB" name of the root stay exactly as they are. Carried pieces get their own name so they are easy to tell apart in the hierarchy.

The walk down the chain is recursive. A joint carries each entry in its `connectedChildren` that is not yet dismembered and has a `visibleObject`. For each one it sets that child's `dismembered` flag, bakes it under the root, moves the child's own `capToChild` onto the child's new piece, and then recurses into that child with the same root. The flag is private, but the walk runs inside the same class, so it can set the flag directly and skip the cap and force logic of `Dismember`. The child's `capToParent` stays hidden where `Awake` left it, because the limb is continuous across that joint.

Now the case where something further down was cut earlier. Suppose hand C was dismembered first. C got its own piece, and B's `capToChild` was activated as the parent cap. If A is dismembered afterwards, the walk carries B. It skips C because C's flag is already set, and it moves B's active `capToChild` onto B's baked piece, so the wrist stump travels with the forearm and stays capped. C's earlier piece is left alone. Without the dismembered check, C would be baked a second time from a renderer that is already disabled, which would make a ghost copy.

The null check on `visibleObject` for children is partly belt and braces. `Connect` is only reached from an `Awake` that already required `visibleObject`. Still, the field is public and may be cleared at runtime, and `BakeMesh` on a missing renderer would throw halfway through building the piece.

I make the behaviour a public boolean on the joint that defaults to true. That fixes the visual problem for existing rigs without touching their setup, and a designer can still switch it off on a specific joint to get the old single-segment cut, for example where child segments are meant to stay on the ragdoll. The switch is read on the joint being dismembered, not on each child during the walk. So one cut behaves the same along the whole chain below it.

An alternative the code suggests is to call `Dismember` on each child. That is wrong: each child would get its own Rigidbody, its own caps shown at both ends, and its own push. The arm would burst into separate pieces instead of coming off whole. Another option is to combine the baked meshes into one mesh with `CombineMeshes`. That would lose the separate materials of each segment and make the cap handling harder, so separate child objects under one Rigidbody is the simpler and more faithful choice.

Nothing outside the class calls these methods by name as far as I know, and `Dismember`, `Connect`, `connectedChildren` and the public fields keep their signatures. The new field goes at the end of the field list, after `connectedChildren`, which keeps its `[HideInInspector]`.

A test should build the three-joint arm, dismember A, and check the following. Exactly one new Rigidbody exists. B's and C's skinned renderers and capsule colliders are disabled. The root "NEW LIMB" has two child pieces with convex MeshColliders on layer 18. Calling `Dismember` on B afterwards creates nothing. A second test should dismember C first, then A, and check that only B is carried and that B's child cap is active and parented under B's piece. A third should turn the switch off on A and check that B and C keep their skinned renderers enabled, as they do today.

@@ -57,14 +57,7 @@
 		this.dismembered = true;
 		if (this.visibleObject != null)
 		{
-            GameObject gameObject = new GameObject();
-			gameObject.AddComponent<MeshRenderer>();
-			gameObject.AddComponent<MeshFilter>();
-			Mesh mesh = new Mesh();
-			this.visibleObject.BakeMesh(mesh);
-			gameObject.GetComponent<MeshFilter>().mesh = mesh;
-			gameObject.transform.position = this.visibleObject.transform.position;
-			gameObject.transform.eulerAngles = this.visibleObject.transform.eulerAngles;
+			GameObject gameObject = this.BakeLimb(null);
 			if (this.capToParent)
 			{
 				this.capToParent.gameObject.SetActive(true);
@@ -78,16 +71,57 @@
 			{
 				this.capToChild.parent = gameObject.transform;
 			}
-			gameObject.GetComponent<MeshRenderer>().material = this.visibleObject.sharedMaterial;
-			base.transform.GetComponent<CapsuleCollider>().enabled = false;
-			this.visibleObject.enabled = false;
+			if (this.carryChildren)
+			{
+				this.CarryChildrenInto(gameObject.transform);
+			}
 			gameObject.AddComponent<Rigidbody>();
-			gameObject.AddComponent<MeshCollider>();
-			gameObject.GetComponent<MeshCollider>().convex = true;
 			gameObject.GetComponent<Rigidbody>().ResetCenterOfMass();
 			gameObject.GetComponent<Rigidbody>().AddForce(base.transform.right * -15000f * Time.deltaTime);
-			gameObject.layer = 18;
 			gameObject.name = "NEW LIMB";
+		}
+	}
+
+	private GameObject BakeLimb(Transform parent)
+	{
+		GameObject gameObject = new GameObject();
+		gameObject.AddComponent<MeshRenderer>();
+		gameObject.AddComponent<MeshFilter>();
+		Mesh mesh = new Mesh();
+		this.visibleObject.BakeMesh(mesh);
+		gameObject.GetComponent<MeshFilter>().mesh = mesh;
+		gameObject.transform.position = this.visibleObject.transform.position;
+		gameObject.transform.eulerAngles = this.visibleObject.transform.eulerAngles;
+		if (parent != null)
+		{
+			gameObject.transform.SetParent(parent, true);
+		}
+		gameObject.GetComponent<MeshRenderer>().material = this.visibleObject.sharedMaterial;
+		base.transform.GetComponent<CapsuleCollider>().enabled = false;
+		this.visibleObject.enabled = false;
+		gameObject.AddComponent<MeshCollider>();
+		gameObject.GetComponent<MeshCollider>().convex = true;
+		gameObject.layer = 18;
+		return gameObject;
+	}
+
+	private void CarryChildrenInto(Transform limb)
+	{
+		for (int i = 0; i < this.connectedChildren.Count; i++)
+		{
+			DismemeberJoint child = this.connectedChildren[i];
+			if (child == null || child.dismembered || child.visibleObject == null)
+			{
+				continue;
+			}
+			child.dismembered = true;
+			GameObject piece = child.BakeLimb(limb);
+			piece.name = "NEW LIMB PART";
+			if (child.capToChild)
+			{
+				child.capToChild.SetParent(piece.transform, true);
+			}
+			child.CarryChildrenInto(limb);
 		}
 	}
 
@@ -136,4 +170,6 @@
 	// Token: 0x040014A1 RID: 5281
 	[HideInInspector]
 	public List<DismemeberJoint> connectedChildren = new List<DismemeberJoint>();
+
+	public bool carryChildren = true;
 }
